When a line has more than one driver, a stop during which the drivers change over ends up with no driver at all. A stop is matched only if one shift contains both its arrival and its departure, so a 09:55 to 10:05 stop between a 06:00–10:00 shift and a 10:00–14:00 shift stays blank. Such a stop should carry the driver who arrives as its entry driver, and the driver who leaves as its exit and current driver. Stops already inside one shift must keep today's result, and stops with only one end covered stay unassigned.

The matching loop goes through linha.Motoristas and, for each driver, selects the terminals where hora_prevista_chegada is at or after entrada_prevista and hora_prevista_saida is at or before saida_prevista. Both ends therefore have to fall inside the same shift. The comment above the loop says so itself, with 09:55 to 10:05 as the stop that a 06:00–10:00 shift does not match.

That rule is sound for an ordinary stop, but it fails at the point where the drivers change. The terminal row has identificador_motorista_entrada and identificador_motorista_saida as separate fields, so it can already express that one person brings the vehicle in and another takes it out. The loop does give them different values, but only when two shifts overlap so far that each contains the whole stop. A relief between back-to-back shifts, which is probably the more common arrangement, never gets there.

Take driver 101 on 06:00–10:00 and driver 202 on 10:00–14:00, with a stop from 09:55 to 10:05. For 101 the arrival test holds, but 10:05 is not at or before 10:00. For 202 the departure test holds, but 09:55 is not at or after 10:00. Neither driver selects the terminal, so the loop assigns none of the three identifiers. With the new step the arrival falls in 101's shift and the departure in 202's, so the entry driver becomes 101 while the exit and current drivers become 202.

The tempting shortcut is to loosen the condition in the loop so that any overlap between shift and stop counts. I don't want that, because it changes stops that are resolved today. With shifts of 06:00–10:00 and 09:50–14:00, the same 09:55 to 10:05 stop lies wholly inside the second shift and goes to 202 in all three fields. An overlap test would make 101 its entry driver. That might be arguable, but it is a different decision from filling a blank, and nobody asks for it here.

So I leave the loop alone and run a second step after it, AtribuirTrocaMotorista, which looks only at terminals whose identificador_motorista_entrada is still empty. The order matters: the whole-shift match has the first say, and the second step sees only what it leaves over. It also has to sit where the drivers and terminals of the line are already in place, and right after the loop is the natural spot. Vehicle, code and header times follow as before.

Several drivers can be on shift at the arrival or at the departure, so I need a precedence. The loop already has one: the first match in Motoristas order fixes the entry driver, and later matches overwrite the exit and current driver. I follow the same rule by taking the first driver on shift at the arrival and the last one on shift at the departure. Sorting by shift time would be an alternative, but then two rules would live side by side for the same fields.

I require both ends to be found before writing anything. If only 101 exists and the stop runs 09:55 to 10:05, there is an arriving driver but nobody to leave with, and the row stays as it is. Filling the entry alone would produce a half-assigned row, which the loop never does for drivers that carry an identifier, and I would have to check what the consumers of these rows make of it. A gap between shifts is fine, though: if the second shift starts at 10:03, the 10:05 departure is still inside it and the handover resolves.

Shift bounds are inclusive at both ends, as in the loop. An arrival at exactly 10:00 with a departure at 10:05 is fully contained in the 10:00–14:00 shift, so it never reaches the new step. One oddity is a driver whose identifier is blank: the loop can stamp that blank and the terminal still looks unassigned. I leave such drivers out of the candidates, so a blank never becomes one half of a handover. Two consecutive shifts of the same driver also work, with that driver as both entry and exit.

What a caller notices is limited to those terminals: rows that come back without a driver today come back with all three identifiers set. The caller builds a LinhaController from the DAO, index and company row and returns the result of CriarLinhas, and neither signature moves. There is also one more debug message for each handover, which helps when someone wonders why a stop has two drivers.

A test should pin down the back-to-back case, with 101 as entry and 202 as exit and current driver, and the overlapping case, where 202 keeps all three fields. It should also cover the single-driver case, where the stop stays unassigned, and a stop such as 07:00 to 07:10 that keeps its one driver. A gap between the shifts with both ends covered is worth a case too, since it shows that the shifts need not touch.

@@ -6,7 +6,9 @@
  * its terminals cannot be resolved; each such case is logged under a TipoInconformidade. When
  * Configuracao.UsarGMT is on, time-zone rows and shape repositories are loaded once per call and
  * shared by all lines. CriarTerminal then uses them to give each terminal GMT copies of its times,
- * shifted by the offset that GetFuso picks.
+ * shifted by the offset that GetFuso picks. A terminal inside one driver's shift gets that driver;
+ * a terminal where the shift changes gets the arriving driver as entry and the departing one as
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
                         // A terminal belongs to a driver's shift when it arrives at or after the
                         // driver's entry and leaves at or before the driver's exit. With a shift
                         // of 06:00–10:00, a stop from 07:00 to 07:10 matches, but one from 09:55
-                        // to 10:05 does not.
+                        // to 10:05 does not and is left for AtribuirTrocaMotorista.
                         foreach (TabelaFisicaLinhasMotorista moto in linha.Motoristas)
                         {
                             List<TabelaFisicaLinhasTerminais> t = linha.Terminais.Where(x => ((x.hora_prevista_chegada >= moto.entrada_prevista && x.hora_prevista_saida <= moto.saida_prevista))).ToList();
@@ -101,7 +103,8 @@
                                 // The first driver covering a terminal fixes the entry driver.
                                 // Later overlapping drivers only overwrite the exit and current
                                 // driver, so with overlaps those two hold the last match in
-                                // Motoristas order.
+                                // Motoristas order. AtribuirTrocaMotorista follows the same
+                                // precedence.
                                 if (String.IsNullOrEmpty(x.identificador_motorista_entrada)) {
                                     x.identificador_motorista_entrada = moto.identificador_motorista;
                                     x.identificador_motorista_saida = moto.identificador_motorista;
@@ -114,6 +117,10 @@
                         }
 
                         
+                        // Runs after the loop above, since it only fills terminals that no
+                        // single shift contains.
+                        AtribuirTrocaMotorista(linha);
+
                         // An unknown vehicle is logged but does not stop the line from being
                         // added.
                         CriarVeiculo(linha);
@@ -241,6 +248,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the terminals still without a driver because the shift changes during the stop.
+        /// With shifts of 06:00–10:00 and 10:00–14:00, a stop from 09:55 to 10:05 gets the first
+        /// driver as entry and the second as exit and current driver. When either end of the stop
+        /// falls outside every shift, the terminal is left unassigned.
+        /// </summary>
+        private void AtribuirTrocaMotorista(LinhaEntity linha)
+        {
+            // A driver with a blank identifier cannot be told apart from no driver at all.
+            List<TabelaFisicaLinhasMotorista> candidatos = linha.Motoristas.Where(x => !String.IsNullOrEmpty(x.identificador_motorista)).ToList();
+            List<TabelaFisicaLinhasTerminais> semMotorista = linha.Terminais.Where(x => String.IsNullOrEmpty(x.identificador_motorista_entrada)).ToList();
+
+            foreach (TabelaFisicaLinhasTerminais terminal in semMotorista)
+            {
+                // First match for the entry and last match for the exit, in Motoristas order.
+                TabelaFisicaLinhasMotorista chegada = candidatos.FirstOrDefault(x => EstaNoTurno(x, terminal.hora_prevista_chegada));
+                TabelaFisicaLinhasMotorista saida = candidatos.LastOrDefault(x => EstaNoTurno(x, terminal.hora_prevista_saida));
+
+                if (chegada != null && saida != null)
+                {
+                    terminal.identificador_motorista_entrada = chegada.identificador_motorista;
+                    terminal.identificador_motorista_saida = saida.identificador_motorista;
+                    terminal.identificador_motorista = saida.identificador_motorista;
+                    Logger.Debug("AtribuirTrocaMotorista - terminal = " + terminal.identificador_terminal + " - entrada = " + chegada.identificador_motorista + " - saida = " + saida.identificador_motorista);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the shift are included.
+        /// </summary>
+        private static bool EstaNoTurno(TabelaFisicaLinhasMotorista moto, DateTime? hora)
+        {
+            return hora >= moto.entrada_prevista && hora <= moto.saida_prevista;
         }
 
         private bool CriarTerminais(LinhaEntity linha)
